The radiator fan in the coolant tank behaves like a light switch. It jumps from standstill to full speed and full airflow in a single frame, and it stops just as abruptly.

There is also an inconsistency. While the engine temperature sits between the fan's off and on thresholds, the fan stays on and keeps turning, but it adds no airflow at all. So a fan that visibly spins does nothing for cooling in exactly the band the hysteresis is meant to cover.

The fan should take a configurable time to spin up and to coast down. Its cooling boost should follow how fast it is actually turning. A worn fan should be slower to get going. Parts that configure no spin times must keep today's instant behaviour.

Today `Cool` decides the fan state and the airflow boost in one branch. If `engine.temp > fanOnTemp` or `fanOnWhenEngineRuns` is set, it sets `fanOn` to true and raises `speed` to `speed + selectedFanValue`, clamped between `selectedFanValue` and `mainscript.M.maxCarVelocity`. Otherwise, if the temperature is below `fanOffTemp`, it sets `fanOn` to false. In the band between the two thresholds neither branch runs. `fanOn` keeps its old value, which is the intended hysteresis, but `speed` is not touched at all. Later, the rotation of `Fan` is keyed on `fanOn`. So a fan that was switched on above `fanOnTemp` and then cooled into the band keeps spinning on screen, yet it contributes zero airflow.

The cause is that the airflow boost is tied to the condition that switches the fan on, not to the fan being on. The doc comment on `Cool` says a running fan adds `selectedFanValue`, and the hysteresis comment says the fan keeps its previous state. The code honours the second promise for the visual rotation but not for the cooling.

The second weakness is that the fan has no inertia. `fanOn` flips and, in the same frame, the full `selectedFanValue` is applied and `Fan.Rotate` uses the full `selectedFanSpeed`. Going the other way, the moment `fanOn` drops, rotation and boost vanish. For a part whose whole job is to simulate cooling over time, a fan that takes a moment to reach speed is the natural next step. It also smooths the temperature curve around the fan thresholds.

I want one quantity that describes how fast the fan is really turning: a public `fanSpin` from 0 to 1. Both airflow and rotation are driven from it. The temperature logic then only decides `fanOn`, the target. A new method, `SpinFan`, moves `fanSpin` towards 1 while `fanOn` is true and towards 0 while it is false, using `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by the spin-up or spin-down time. A time of 0 or less jumps straight to the target. New fields default to 0 in existing prefabs, so every current coolant tank keeps its instant fan, and no saved setup changes behaviour except through the band fix.

The boost becomes `selectedFanValue * fanSpin`. It is applied whenever `fanSpin > 0`, as `speed` clamped between that boost and `maxCarVelocity`. I keep the `fanSpin > 0` guard on purpose. Without it, a stopped fan would still clamp `speed` against `maxCarVelocity`, which the present code never does when the fan is off. Rotation likewise becomes `selectedFanSpeed * fanSpin * Time.deltaTime`, run while `fanSpin > 0`. A switched-off fan therefore visibly coasts down when a spin-down time is set.

I considered fixing only the band bug by moving the clamp into a separate `if (fanOn)` after the temperature checks. That is a small subset of this change. But a boolean-driven boost cannot express a fan that is part-way up to speed, and I would have to rework the same lines again to add inertia. A continuous spin value solves both at once.

Condition already scales the fan's speed and boost through `ConditionRefresh`, so a worn fan motor being sluggish fits the existing pattern. I add `selectedFanSpinUpTime`, set per state from `fanSpinUpTime` at 1, 1.25, 1.5, 2 and 3 times for states 0 to 4. Any other state keeps the last selection, exactly as the other fields do. Spin-down stays unscaled. Coasting is the blades' inertia rather than the motor's strength, and making a worn fan coast longer would oddly reward wear with extra airflow. The file header and the `ConditionRefresh` comment both describe what condition controls, so both get mended to mention the spin-up time.

Take a part with `selectedFanValue` 5 in state 0, no spin times set, and an engine that was above `fanOnTemp` and has now cooled into the band. Caller speed is 10. Under the present lines, `fanOn` stays true and the fan rotates, but `speed` stays 10. Under the new lines, `SpinFan` keeps `fanSpin` at 1, the boost is 5, and `speed` becomes 15, the same as just above `fanOnTemp`. That difference is the one behaviour change callers will notice with default settings: cooling in the hysteresis band is stronger.

Now take `fanSpinUpTime` 2 in state 0, a fan starting from standstill, and half-second frames. The first frame moves `fanSpin` from 0 to 0.25. With caller speed 0 the boost is 1.25, so `speed` is clamped up to 1.25 rather than jumping to 5. The rotation is a quarter of `selectedFanSpeed`. After four such frames `fanSpin` reaches 1 and everything matches the old output. In state 2 the effective spin-up time is 3, so the first frame gives about 0.167.

Edge cases follow. `fanOnWhenEngineRuns` still forces `fanOn` each call, and with no spin-up time `fanSpin` is 1 at once, so those parts behave as before. If a caller resets `fanSpin` or a save holds a value, `MoveTowards` never overshoots past 0 or 1. A negative time is treated like 0 rather than producing a reversed step. The coolant usage is unaffected: `value`, `ThermostatValue` and the fluid loss do not read the fan. The car script calls `Cool(speed, Engine)` and reads `coolant.F.C`, and neither of those changes shape. `fanOn` stays public and keeps its meaning as the switch state.

A test should pin four things. With zero spin times, the output matches the old formula above `fanOnTemp`. In the band with `fanOn` already true, the boost is now applied. A non-zero `fanSpinUpTime` gives a `fanSpin` of `deltaTime / time` after one call from standstill. And `ConditionRefresh` for state 4 yields three times `fanSpinUpTime`. The existing idle construction in the parts tests should keep working, since all new fields default to zero.

@@ -1,6 +1,7 @@
 /*
  * Cools an engine on each Cool call. It first maps the part's condition state to cooling strength,
- * fan boost, fan spin and leak rate. It then switches the fan by engine temperature and computes a
+ * fan boost, fan spin, fan spin-up time and leak rate. It then switches the fan by engine
+ * temperature, lets the fan spin up or coast down towards that state, and computes a
  * cooling value from thermostat opening and coolant level. That value changes engine.temp through
  * mainscript.M.calcTempChange, and the coolant tank loses fluid while the thermostat is open.
  */
@@ -19,6 +20,7 @@
     public float selectedFanSpeed;
     public float selectedFanValue;
     public float selectedFluidLoss;
+    public float selectedFanSpinUpTime;
 
     public Transform Fan;
     public partconditionscript condition;
@@ -30,14 +32,21 @@
     public float fanOnTemp;
     public float fanOffTemp;
     public bool fanOn;
+    // Seconds the fan needs from standstill to full speed, and from full speed back to standstill.
+    // 0 keeps the fan instant.
+    public float fanSpinUpTime;
+    public float fanSpinDownTime;
+    // How fast the fan turns right now, as a share of full speed from 0 to 1.
+    public float fanSpin;
 
 
     public float ThermostatValue;
     public float value;
 
     /// <summary>
-    /// The caller passes speed as airflow. A running fan adds selectedFanValue and guarantees at
-    /// least that much: speed 10 with fan value 5 gives 15, and speed 0 gives 5.
+    /// The caller passes speed as airflow. A turning fan adds selectedFanValue scaled by fanSpin
+    /// and guarantees at least that much: at full spin, speed 10 with fan value 5 gives 15 and
+    /// speed 0 gives 5; at half spin they give 12.5 and 2.5.
     /// </summary>
     public void Cool(float speed,enginescript engine) {
         ConditionRefresh();
@@ -45,9 +54,15 @@
         // flicker around one threshold.
         if (engine.temp>fanOnTemp || fanOnWhenEngineRuns) {
             fanOn = true;
-            speed = Mathf.Clamp(speed + selectedFanValue, selectedFanValue, mainscript.M.maxCarVelocity);
         }else if (engine.temp<fanOffTemp) {
             fanOn = false;
+        }
+        SpinFan();
+        // The boost follows how fast the fan really turns, also while it is held on between the
+        // two thresholds.
+        float fanAir = selectedFanValue * fanSpin;
+        if (fanSpin > 0) {
+            speed = Mathf.Clamp(speed + fanAir, fanAir, mainscript.M.maxCarVelocity);
         }
         ThermostatValue = Mathf.InverseLerp(minThermostatTemp,maxThermostatTemp,engine.temp);
         float coolantShare = Mathf.Max(coolant.F.h2o, coolant.F.blood);
@@ -55,8 +70,8 @@
         // water-or-blood share is held between 0.5 and 1.
         value = selectedValue *ThermostatValue * Mathf.InverseLerp(0, coolant.F.maxC*0.5f, coolant.F.C) * Mathf.Clamp(coolantShare,0.5f,1f);
         engine.temp += mainscript.M.calcTempChange(engine.temp,speed, value);
-        if (fanOn && Fan!= null) {
-            Fan.Rotate(0, 0, selectedFanSpeed*Time.deltaTime);
+        if (fanSpin > 0 && Fan!= null) {
+            Fan.Rotate(0, 0, selectedFanSpeed*fanSpin*Time.deltaTime);
         }
 
         // selectedFluidLoss is a per-minute loss at a fully open thermostat. The clamp then keeps
@@ -65,39 +80,58 @@
         coolant.F.C = Mathf.Clamp(coolant.F.C, 0, coolant.F.maxC);
     }
 
+    // Moves fanSpin towards 1 while the fan is on and towards 0 while it is off. A spin time of 0
+    // or less jumps straight to the target. Example: a spin-up time of 2 and a 0.5 s frame take
+    // fanSpin from 0 to 0.25.
+    public void SpinFan() {
+        float target = fanOn ? 1f : 0f;
+        float time = fanOn ? selectedFanSpinUpTime : fanSpinDownTime;
+        if (time <= 0) {
+            fanSpin = target;
+        } else {
+            fanSpin = Mathf.MoveTowards(fanSpin, target, Time.deltaTime / time);
+        }
+    }
+
     public void ConditionRefresh() {
         // States 0 to 4 step from full performance down to the worst, and any other state keeps
         // the last selections. Example: state 2 with maxValue 100 gives a selectedValue of 50.
+        // A worn fan also spins up slower: state 2 takes 1.5 times fanSpinUpTime.
         switch (condition.state) {
             case 0:
                 selectedValue = maxValue;
                 selectedFanSpeed = maxFanSpeed;
                 selectedFluidLoss = 0;
                 selectedFanValue = maxFanValue;
+                selectedFanSpinUpTime = fanSpinUpTime;
                 break;
             case 1:
                 selectedValue = maxValue*0.75f;
                 selectedFanSpeed = maxFanSpeed*0.8f;
                 selectedFluidLoss = maxFluidLoss*0.125f;
                 selectedFanValue = maxFanValue*0.9f;
+                selectedFanSpinUpTime = fanSpinUpTime*1.25f;
                 break;
             case 2:
                 selectedValue = maxValue * 0.5f;
                 selectedFanSpeed = maxFanSpeed * 0.6f;
                 selectedFluidLoss = maxFluidLoss * 0.25f;
                 selectedFanValue = maxFanValue * 0.8f;
+                selectedFanSpinUpTime = fanSpinUpTime * 1.5f;
                 break;
             case 3:
                 selectedValue = maxValue * 0.25f;
                 selectedFanSpeed = maxFanSpeed * 0.4f;
                 selectedFluidLoss = maxFluidLoss * 0.5f;
                 selectedFanValue = maxFanValue * 0.7f;
+                selectedFanSpinUpTime = fanSpinUpTime * 2f;
                 break;
             case 4:
                 selectedValue = maxValue * 0.125f;
                 selectedFanSpeed = maxFanSpeed * 0.2f;
                 selectedFluidLoss = maxFluidLoss * 1f;
                 selectedFanValue = maxFanValue * 0.6f;
+                selectedFanSpinUpTime = fanSpinUpTime * 3f;
                 break;
         }
     }
